When the payment parts do not add up to the freight total, saving only says that the amount is wrong. The user must add up six boxes by hand to find the error. The warning should also say how much is still unassigned, or by how much the parts exceed the total.

`CheckTransCostValue` adds six parts (prepay, arrive pay, monthly pay, backpay, oil money and deduction), subtracts the sum from `TransPriceBox.Value` and returns only whether the result is zero. The size and sign of the difference are thrown away there, so the failing branch has nothing to show except the fixed text 发运费用金额不正确!. Yet that difference is what the user needs in order to correct the split.

I move the subtraction into a small private method that returns the signed difference, and let both the check and the warning call it. Repeating the six-box sum next to the message would be shorter to write, but the two sums could drift apart if a payment type is ever added. Turning the check's Boolean result into a number would also work, but the check fills `MyTransValue` on success, and I prefer to leave that contract alone. The comparison with zero stays as strict as it is.

With a price of 1000, prepay 600 and oil 300, the present lines show only the fixed sentence. The new lines show the same sentence followed by 还有100.00未分配。 With a price of 900, prepay 600 and oil 400, the difference is -100, and the sentence is followed by 超出总费用100.00。 With 1000, 600 and 400 the difference is 0 and the check passes, as it does now.

The boxes hold floating-point values, so fractional amounts can miss zero by a tiny residue. A price of 0.3 against 0.1 and 0.2 is such a case: it is refused today and still is. Printing that residue, or a gap of 0.00, would only confuse, so I round to two decimals for display and append nothing when the rounded value is zero. Whether the check itself should tolerate such residue is a separate decision about what may be saved. A test should pin down the positive, negative and residue messages, and that an exact split still passes.

@@ -301,17 +301,25 @@
             FromProgressItem.IsRunning = false;
         }
         /// <summary>
-        /// 检查发运费用的总额
+        /// 计算发运总费用与各项付款合计的差额。正数为未分配金额，负数为超出金额。
         /// </summary>
         /// <returns></returns>
-        private Boolean CheckTransCostValue()
+        private Double GetTransCostGap()
         {
             // The six parts that must cover the freight. The deposit and the collected goods value
             // are not included.
             var _TotalCost = TransPrepay.Value + TransArrivepayBox.Value + TransMonthlyPay.Value + TransBackpay.Value + OilMoneyBox.Value + TransDeductPayBox.Value;
+            return TransPriceBox.Value - _TotalCost;
+        }
+        /// <summary>
+        /// 检查发运费用的总额
+        /// </summary>
+        /// <returns></returns>
+        private Boolean CheckTransCostValue()
+        {
             // The match must be exact. For example, price 1000 with prepay 600 and oil 400 leaves
             // 0, which passes; a 1-unit gap fails.
-            if (TransPriceBox.Value - _TotalCost == 0)
+            if (GetTransCostGap() == 0)
             {
                 // MyTransValue is filled only when the check passes. A failed check leaves the
                 // values from any earlier save attempt in place.
@@ -564,7 +572,19 @@
                 else
                 {
                     FromProgressItem.IsRunning = false;
-                    ShowMessageBox.ShowInfoBox("发运费用金额不正确!", "提示", MessageBoxButtons.OK);
+                    var _Message = "发运费用金额不正确!";
+                    // Rounded for display only. A gap that rounds to zero is floating-point
+                    // residue, so no amount is shown for it.
+                    var _Gap = Math.Round(GetTransCostGap(), 2);
+                    if (_Gap > 0)
+                    {
+                        _Message += String.Format("还有{0:0.00}未分配。", _Gap);
+                    }
+                    else if (_Gap < 0)
+                    {
+                        _Message += String.Format("超出总费用{0:0.00}。", -_Gap);
+                    }
+                    ShowMessageBox.ShowInfoBox(_Message, "提示", MessageBoxButtons.OK);
                 }
             }
             else
